The dummy simulation navigator context is meant to demonstrate live updates, yet its simulated events never fire and nothing lets a demo turn them on. Let demo code switch these updates on and off. They should stay off unless asked for, so existing dialogs behave as today.

The constructor builds a System.Timers.Timer with an interval of 1000 milliseconds and subscribes T_Elapsed to it, but the timer is a local variable and is never enabled. Such a timer starts out disabled, so T_Elapsed is never called from it, and once the constructor returns no caller has any means of reaching the timer. The wiring for simulated updates is there; what is missing is the switch.

Simply starting the timer in the constructor would be shorter, but the navigator dialog and its view model both create this context with no arguments, and they would suddenly receive changes every second. A constructor flag would avoid that, but could not stop the updates afterwards. I prefer to keep the timer in a readonly field, updateTimer, and expose a settable SimulateUpdates property that reads and writes its Enabled state. The timer's own state is then the only record of whether updates run, and the parameterless constructor keeps its signature.

Take a context left alone for about five seconds. Under the present lines T_Elapsed runs zero times, and no setting changes that. With the new property, a plain new DummySimulationContext() still gives zero calls and SimulateUpdates reads false, while new DummySimulationContext { SimulateUpdates = true } gives roughly five. Setting it back to false stops further ticks, although one already queued on the thread pool may still arrive.

The main thing to watch is threading: Elapsed is raised on a pool thread, not the UI thread, so a handler that touches WPF controls has to marshal the call itself. Whether the view model already does so still has to be checked before a demo turns this on, and the property's documentation should mention the thread. The comment saying the timer is neither started nor stored becomes false and needs rewording. A test should pin down that the property is false after construction and that it reads back true and then false when toggled.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool isrunning = false;
 
+        /// <summary>
+        /// Drives the simulated property changed events while it is enabled.
+        /// </summary>
+        private readonly System.Timers.Timer updateTimer;
+
         #endregion
 
         #region Constructors
@@ -43,14 +48,27 @@
         public DummySimulationContext()
         {
             // Create a timer that ticks every second for simulated updates
-            System.Timers.Timer t = new System.Timers.Timer
+            updateTimer = new System.Timers.Timer
             {
                 Interval = 1000 // milliseconds
             };
-            // The timer is neither started nor stored in a field, so as shown T_Elapsed only runs
-            // if something enables it; a System.Timers.Timer raises Elapsed on a thread-pool
-            // thread, not the UI thread.
-            t.Elapsed += T_Elapsed;
+            // The timer starts out disabled, so T_Elapsed only runs once SimulateUpdates is set;
+            // a System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
+            updateTimer.Elapsed += T_Elapsed;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether simulated property changed events are raised every second.
+        /// Off by default; handlers are called on a thread-pool thread.
+        /// </summary>
+        public bool SimulateUpdates
+        {
+            get => updateTimer.Enabled;
+            set => updateTimer.Enabled = value;
         }
 
         #endregion
